The finger-guess dialog does not know what its round is doing. Clicks are judged only by how recently the last one came, so a second pick can go out while the first is unanswered. A countdown that ends mid-round destroys the dialog before the player sees the outcome.

Judge picks, go-on and balance by the stage of the round instead of by timing, with one pick per round. If time runs out during a round, show its outcome briefly, then settle without offering another. A missing reply must not hold the dialog open indefinitely. The close button keeps working immediately.

The dialog runs a small sequence: a pick goes to GameControler.StartFingerGuess, the reply plays the Balance coroutine, the next buttons appear, and go-on sets the stage up again. Nothing in the class records which of those steps it is in. The handlers for picking, going on and balancing all ask CheckCanGoOnByIntervle, which only knows when the previous call happened. The countdown asks nothing at all and goes straight to OnCloseButtonClicked.

The throttle is a poor stand-in for the real question. It passes whenever more than 0.5 seconds separate two calls, and it stores the new timestamp even when it rejects. Say a player picks at 10.0 and picks something else at 10.7 while the first reply is still on its way. The interval is 0.7, so the second pick passes, _currentActionID is overwritten and StartFingerGuess is called again. The first reply is then probably revealed next to the second choice, and a second reply can follow it into another Balance run.

The same check also refuses clicks that are harmless. With clicks at 10.0, 10.3 and 10.6, the last is refused because the rejected one at 10.3 moved the timestamp, whatever the dialog is ready for. Lengthening the interval would make this worse and still would not cover a slow reply. The right condition is whether the round can accept the action, so I want an explicit phase in place of the time check.

The phases follow the sequence that already exists: picking, awaiting the reply, revealing, deciding, and resetting after go-on. A pick is valid only in the first, go-on only when the outcome and its buttons are up. With the same two clicks at 10.0 and 10.7, the first moves the phase to AwaitingReply and the second returns early, leaving both the stored action and the outgoing request alone. A quick click after a refused one is no longer punished for its timing.

I set the phase before calling StartFingerGuess, not after. If the controller ever answers within that call, Balance moves the phase on to Revealing, and assigning AwaitingReply afterwards would put it back and leave the dialog waiting for something it already has. The order costs nothing and removes the dependency on how the reply is delivered.

For balance I choose a looser rule than for go-on. It is refused only while a round is in play, meaning between the pick and the end of the reveal. I do not want to assume how the balance buttons are arranged when the dialog first opens, so demanding the deciding phase would be stricter than the problem needs. OnCloseButtonClicked itself gets no phase check: GameControler calls it directly as well, and both that call and the player's close button have to go on closing the dialog whatever the round is doing.

The countdown needs more care. Take StartTimerTick with 10 and a pick at 9.8 whose reply would arrive at 10.1. Today the tween completes at 10, settles and destroys the dialog, and the player never sees a round already sent to the server. If the reply comes at 9.9 instead, the dialog disappears partway through the reveal. In both cases the player loses the one piece of information the dialog is there to give.

So the end of the countdown should only record that time is up when a reveal is running, and let Balance settle once the outcome has been shown. At that point the coroutine updates the reward labels, holds the result for 1.5 seconds and closes, without showing the next buttons or entering the deciding phase. The labels are set before the check so the pool is right during that hold. On the normal path they are still set in the same frame as the buttons, so an ordinary round looks the same.

Waiting for a reply is different, because the reply might never come. I give it a grace period of three seconds after the countdown ends. In the example above, the reply at 10.1 starts the reveal, and when the grace check runs at 13 it finds the phase is no longer AwaitingReply and does nothing. With no reply, the check finds the phase unchanged and settles at 13. Outside a round in play, the end of the countdown closes immediately, exactly as it does now.

Pausing the countdown during a round would be the obvious alternative, but it would stretch the total time by however long the rounds take, and the server probably has its own idea of that limit. Deferring only the final settlement keeps the delay small and bounded. It still means FingerGuessBalance can go out a few seconds after zero, so it has to be checked that the server accepts a balance that late.

Go-on has a related weakness. It reopens the menu through a LeanTween.delayedCall of one second that is not tied to this object. If the dialog closes within that second, the callback still runs and touches Menu and InfoDetail, which are probably destroyed along with the dialog. A coroutine on this component ends with it, and it is also the natural place to return the phase to Picking, at the moment the menu becomes usable. The delay stays at one second.

Since settlement can now be started from a coroutine too, OnCloseButtonClicked should stop this component's coroutines first. Destroy does not take effect until the end of the frame, so a close click could otherwise be followed in the same frame by a pending hold or grace check that balances a second time. Stopping them from inside one of those coroutines is safe, because the current step simply runs to its end.

One consequence I accept: a player whose reply is lost can no longer pick again to retry. Today a second click after half a second sends another request, but the dialog cannot tell a lost reply from a slow one, and a repeat may well play an extra round on the server. The close button still works during that wait, and the countdown plus the grace period bounds it. I leave the reply path unconditional, because with one request per round there should be only one reply to play.

Tests should pin the transitions. Two picks 0.7 seconds apart must give one StartFingerGuess call with the first id. A countdown ending during the reveal must give the outcome, no next buttons and exactly one FingerGuessBalance. One ending before a reply must settle after three seconds if nothing arrives and after the reveal if something does. Closing within a second of go-on must leave nothing that touches the menu afterwards, and a pick made as soon as the menu reopens must be accepted.

@@ -3,8 +3,9 @@
  * goes to GameControler.StartFingerGuess. The reply arrives at OnStartFingerGuess and plays the
  * Balance coroutine, which reveals both picks, the outcome and the next buttons. Go-on resets the
  * stage for another round. Balancing, the close button or the end of the countdown all settle
- * through GameControler and destroy the dialog. The action, go-on and balance handlers first pass
- * a shared half-second click throttle.
+ * through GameControler and destroy the dialog. The action, go-on and balance handlers first check
+ * the phase of the round. A countdown that ends while a round is in play lets the outcome show
+ * before it settles, but waits only LateReplyGrace seconds for a missing reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
 	private const int MaxGuessRound = 2;
 
+	// Seconds the dialog still waits for the reply to a pick once the countdown has ended.
+	private const float LateReplyGrace = 3f;
+
+	// Seconds the outcome stays on screen before a dialog whose countdown has ended settles.
+	private const float TimeUpResultHold = 1.5f;
+
 	public Animator PKAnimator;
 	public LoopAnimation PlayerLoopAnimation;
 	public LoopAnimation SystemLoopAnimation;
@@ -39,7 +46,28 @@
 
 	private int _currentActionID;
 
-	private float _preCheckTime;
+	private RoundPhaseEnum _phase = RoundPhaseEnum.Picking;
+
+	// Set when the countdown ends. Balance then settles instead of offering the next buttons.
+	private bool _timeUp;
+
+	/// <summary>
+	/// Where the dialog stands in a round. A pick counts only in Picking and go-on only in
+	/// Deciding. Balancing is refused in AwaitingReply and Revealing.
+	/// </summary>
+	private enum RoundPhaseEnum
+	{
+		// The menu is open for a pick.
+		Picking,
+		// A pick has been sent and its reply has not arrived.
+		AwaitingReply,
+		// Balance is playing the reply.
+		Revealing,
+		// The outcome and the next buttons are on screen.
+		Deciding,
+		// Go-on was clicked and the menu is about to reopen.
+		Resetting
+	}
 
 	/// <summary>
 	/// Values match winLostStatus, so the result casts directly. Hidden matches no case in
@@ -100,6 +128,9 @@
 
 	public void OnCloseButtonClicked ()
 	{
+		// Destroy only takes effect at the end of the frame, so a pending coroutine could
+		// otherwise still settle a second time.
+		StopAllCoroutines ();
 		GameControler.Instance.FingerGuessBalance ();
 		DialogFactory.Instance.DeSpwan (transform);
 		GameControler.Instance.OnFingerGuessPageClosed ();
@@ -108,9 +139,11 @@
 
 	public void OnActionButtonClicked (int id)
 	{
-		if (!CheckCanGoOnByIntervle ()) {
+		if (_phase != RoundPhaseEnum.Picking) {
 			return;
 		}
+		// Set before the request goes out, in case the reply arrives within the call.
+		_phase = RoundPhaseEnum.AwaitingReply;
 		_currentActionID = id;
 		GameControler.Instance.StartFingerGuess (id);
 		Debug.Log ("OnActionButtonClicked");
@@ -118,6 +151,8 @@
 
 	private IEnumerator Balance (S_FingerGuessResult result, int playerID)
 	{
+		_phase = RoundPhaseEnum.Revealing;
+
 		// Toggling off then on re-enables the effect, so anything started on enable plays again
 		// even if it was already active.
 		SelectedFX.SetActive (false);
@@ -135,6 +170,19 @@
 
 		yield return new WaitForSeconds (0.5f);
 
+		NextReward = result.nextAward;
+		GoldPool = result.psrAward;
+
+		// The countdown ended during this round, so there is no next step to offer. The phase
+		// stays Revealing, which keeps go-on and balance refused during the hold.
+		if (_timeUp) {
+			yield return new WaitForSeconds (TimeUpResultHold);
+			OnCloseButtonClicked ();
+			yield break;
+		}
+
+		_phase = RoundPhaseEnum.Deciding;
+
 		// Only the center button shows after round MaxGuessRound or a loss. Otherwise the left and
 		// right buttons show.
 		if (result.psrCounter == MaxGuessRound || result.winLostStatus == (int)PKResultEnum.Lose) {
@@ -142,9 +190,6 @@
 		} else {
 			ShowButtonLayout (ButtonLayoutTypeEnum.Both);	
 		}
-
-		NextReward = result.nextAward;
-		GoldPool = result.psrAward;
 	}
 
 	private void ShowResultAnimation (PKResultEnum result)
@@ -194,7 +239,7 @@
 
 	public void OnBalanceButtonClicked ()
 	{
-		if (!CheckCanGoOnByIntervle ()) {
+		if (IsRoundInPlay ()) {
 			return;
 		}
 		OnCloseButtonClicked ();
@@ -202,9 +247,11 @@
 
 	public void OnGoOnButtonClicked ()
 	{
-		if (!CheckCanGoOnByIntervle ()) {
+		if (_phase != RoundPhaseEnum.Deciding) {
 			return;
 		}
+		_phase = RoundPhaseEnum.Resetting;
+
 		ShowButtonLayout (ButtonLayoutTypeEnum.Hidden);
 		ShowResultAnimation (PKResultEnum.Hidden);
 
@@ -213,10 +260,20 @@
 		SystemLoopAnimation.Reset ();
 		PlayerLoopAnimation.Reset ();
 
-		LeanTween.delayedCall (1f, () => {
-			Menu.SetActive (true);
-			InfoDetail.SetActive (true);
-		});
+		StartCoroutine (PrepareNextRound ());
+	}
+
+	/// <summary>
+	/// Reopens the menu once the stage has had a second to reset. As a coroutine of this object it
+	/// ends with the dialog, so closing in the meantime leaves nothing behind.
+	/// </summary>
+	private IEnumerator PrepareNextRound ()
+	{
+		yield return new WaitForSeconds (1f);
+
+		Menu.SetActive (true);
+		InfoDetail.SetActive (true);
+		_phase = RoundPhaseEnum.Picking;
 	}
 
 	public void OnStartFingerGuess (S_FingerGuessResult result)
@@ -227,26 +284,60 @@
 	public void StartTimerTick (int leftTime)
 	{
 		// Cancelling first stops any earlier countdown on this object, so calling again restarts
-		// it. The label then counts leftTime down to 0 over leftTime seconds and closes the dialog
-		// at the end.
+		// it. The label then counts leftTime down to 0 over leftTime seconds, and OnTimeUp decides
+		// when the dialog closes.
 		LeanTween.cancel (gameObject);
+		_timeUp = false;
 		LeanTween.value (gameObject, v => {
 			LeftTimeText.text = string.Format (Word.FingerGuessLeftTime, Mathf.RoundToInt (v));
 		}, (float)leftTime, 0f, (float)leftTime).onComplete = () => {
+			OnTimeUp ();
+		};
+	}
+
+	/// <summary>
+	/// Handles the end of the countdown. A round in play still gets its outcome shown, and in
+	/// every other phase the dialog settles at once.
+	/// </summary>
+	private void OnTimeUp ()
+	{
+		_timeUp = true;
+
+		switch (_phase) {
+		case RoundPhaseEnum.AwaitingReply:
+			{
+				StartCoroutine (SettleWithoutReply ());
+			}
+			break;
+		case RoundPhaseEnum.Revealing:
+			// Balance checks _timeUp once the outcome is on screen and settles from there.
+			break;
+		default:
+			{
+				OnCloseButtonClicked ();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Settles if the reply to the last pick is still missing after LateReplyGrace seconds. If it
+	/// arrives in time, the phase has moved on and Balance does the settling.
+	/// </summary>
+	private IEnumerator SettleWithoutReply ()
+	{
+		yield return new WaitForSeconds (LateReplyGrace);
+
+		if (_timeUp && _phase == RoundPhaseEnum.AwaitingReply) {
 			OnCloseButtonClicked ();
-		};
-	}
-
-	/// <summary>
-	/// Passes only when more than 0.5 s have passed since the previous call. Every call, even a
-	/// rejected one, resets the timestamp, so with clicks at 10.0, 10.3 and 10.6 s both later
-	/// clicks are rejected.
-	/// </summary>
-	private bool CheckCanGoOnByIntervle ()
-	{
-		var interval = Time.realtimeSinceStartup - _preCheckTime;
-		_preCheckTime = Time.realtimeSinceStartup;
-
-		return interval > 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment a pick is sent until its outcome has been fully shown.
+	/// </summary>
+	private bool IsRoundInPlay ()
+	{
+		return _phase == RoundPhaseEnum.AwaitingReply || _phase == RoundPhaseEnum.Revealing;
 	}
 }
